The item save and the order save each repeat the same steps by hand: build a fresh service client, pump the message loop, make the blocking call, then pump again. The two copies have already drifted in their comments, and any future adjustment has to be made twice. Both should follow one shared path, and the service traffic must not change.

Today `itm_PropertyChanged` assigns `client = CreateClient()` at its start and builds the XML record. It then runs `Application.DoEvents()`, calls `client.SaveItem(...)` with `XDocumentToString(x)`, runs `DoEvents` again and finally reloads materials. `dataGridView_DataMemberChanged` repeats the same sandwich around `client.SaveOrder(...)`. Its comment restates the pumping that the other handler explains more fully. The sequence is the real contract of a service call in this list: a fresh client, a repaint before the blocking call, a repaint after it. It lives in two places only because nobody has pulled it out.

I plan a private method that takes the call to make as an `Action<OBNENOR.Service.FreeOptimizeSoapClient>`. The method creates the client into the `client` field, pumps messages, invokes the action with `client`, and pumps again. The explanation of why `DoEvents` brackets the call moves into that method, so each handler just passes a lambda. `Action<T>` is in `System`, which is already imported, so nothing new is needed. I leave `Delete` alone. It creates one client and reuses it for several `DeleteItem` calls with no pumping, so it does not fit the pattern, and forcing it in would change how many clients it makes.

Evaluation order matters here. Today the arguments to `SaveItem` and `SaveOrder` are evaluated after the first `DoEvents`, and that includes `MainForm.sesionid`, `XDocumentToString(x)` and `xdoc.OuterXml`. Inside the lambda they are still evaluated after the first pump, because the lambda runs only then. The action also receives the field value at the time of the call, just as `client.SaveItem` reads the field now. The one shift is that the client is now created after the XML is built, or after the `wr` cast. If `Vendorno` is null, `ToUpper` throws before any client is made, so the `client` field keeps its previous value. The exception that escapes is the same one, and nothing is sent in either case. The `wr` cast and the empty `XmlDocument` stay where they are, so an invalid current item still throws before any call.

Example: the user edits a unit price to 12.5 on the current item. Today that gives CreateClient, the XML with `<unitprice>12.5</unitprice>`, DoEvents, SaveItem, DoEvents, then UpdateMaterials. After the refactor it gives the XML first, then CreateClient, DoEvents, SaveItem with the identical string, DoEvents, UpdateMaterials. A data member change still sends `SaveOrder` with the empty `OuterXml` of a new `XmlDocument`, bracketed by the two pumps.

A test should capture the calls made on a stubbed client. It should check that one property change yields exactly one `SaveItem` with the same XML as before, followed by the materials reload. It should also check that a data member change yields one `SaveOrder` with an empty record string. Since client creation now sits in one place, a single check that every call gets its own freshly created client covers both handlers.

@@ -308,7 +308,6 @@
             // comma-decimal culture; the dimensions use the current culture.
             System.Globalization.CultureInfo enLang = new System.Globalization.CultureInfo("en-US");
             VelveRen.WorkSheetItem itm = (VelveRen.WorkSheetItem)sender;
-            client = CreateClient();
 
             // The whole item is resent whenever any single property changes.
             System.Xml.Linq.XDocument x = new System.Xml.Linq.XDocument();
@@ -332,11 +331,7 @@
 
             x.Add(item);
 
-            // DoEvents around the blocking call lets the window repaint, and it also lets queued
-            // UI events, including other edits, run during the save.
-            Application.DoEvents();
-            client.SaveItem(MainForm.sesionid, Properties.Settings.Default.AccountNo, XDocumentToString(x));
-            Application.DoEvents();
+            CallService(c => c.SaveItem(MainForm.sesionid, Properties.Settings.Default.AccountNo, XDocumentToString(x)));
             // Materials are reloaded after each save.
             MainForm.vm.UpdateMaterials();
         }
@@ -347,13 +342,23 @@
 
         private void dataGridView_DataMemberChanged(object sender, EventArgs e)
         {
-            // Each change of the grid's data member sends a SaveOrder call on a new client,
-            // pumping messages before and after it.
-            client = CreateClient();
+            // Each change of the grid's data member sends a SaveOrder call on a new client.
             VelveRen.WorkSheetItem wr = (VelveRen.WorkSheetItem)this.workSheetsBindingSource.Current;
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+            CallService(c => c.SaveOrder(MainForm.sesionid, Properties.Settings.Default.AccountNo, xdoc.OuterXml));
+        }
+
+        /// <summary>
+        /// Runs one service call on a freshly created client, pumping messages before and after
+        /// the blocking call.
+        /// </summary>
+        private void CallService(Action<OBNENOR.Service.FreeOptimizeSoapClient> call)
+        {
+            client = CreateClient();
+            // DoEvents around the blocking call lets the window repaint, and it also lets queued
+            // UI events, including other edits, run during the call.
             Application.DoEvents();
-            client.SaveOrder(MainForm.sesionid, Properties.Settings.Default.AccountNo, xdoc.OuterXml);
+            call(client);
             Application.DoEvents();
         }
 
